The math helpers offer Add, Subtract, Multiple and Divide, but there is no way to get the remainder of a division. Callers who need it have to chain several calls, and because each integer result is truncated, any fractional part of the operands is lost along the way. Please add a Remainder operation that follows the same conventions as the other operations: mixed operand types, with the result typed like the first operand.

Every public operation here has the same shape. It checks the operands, converts both to decimal, applies one operator, and hands the decimal back through ConvertResult with the type code of the first operand. Divide is the last of them. Its comment says a zero second operand throws DivideByZeroException, and that Divide(7, 2) gives the Int32 3 because 3.5 is truncated toward zero. So the quotient is exposed, but the remainder it leaves is not. Programs that call Divide(7L, 2.0) and similar have no direct way to ask what is left over.

Chaining the existing calls does not work for mixed operands. For 7 and 2.4, Divide gives the Int32 2 from 2.916…, multiplying that back by 2.4 gives 4.8, which probably truncates to 4 when the first operand is an Int32, and 7 minus 4 gives 3. The real remainder is 2.2, so even after truncation to Int32 the right answer is 2. Computing the remainder once, in decimal, before the conversion, avoids this, in the same way Add keeps 3 plus 0.5f exact until the end.

I will add a public Remainder right after Divide and copy Divide's pattern exactly. Instead of /= it uses decimal's %= operator. I considered a rounding or floor-modulo variant, but the file's other operators map one to one onto the C# operators, and % on decimal already gives truncated-division semantics. That matches the truncation the integer results use everywhere else. The name follows decimal.Remainder rather than inventing something like Modulo. That keeps it from suggesting a floor-based sign rule it does not have.

On the edge cases: a zero second operand throws DivideByZeroException from %=, just as it does in Divide, and the new comment says so. The result takes the sign of the first operand, so Remainder(-7, 3) gives the Int32 -1, and Remainder(7.5, 2) gives the Double 1.5. The magnitude of the remainder never exceeds that of the first operand, and it has the same sign. So unlike Subtract(2u, 5), the conversion back to the first operand's type cannot overflow. An unsigned first operand always yields a non-negative remainder. A fractional remainder with an integer first operand is still truncated, so Remainder(7, 2.4) gives 2, which is consistent with Divide. Double operands outside the decimal range should throw OverflowException during Convert.ToDecimal, exactly as they already do for the other operations.

Nothing else has to change. The existing four methods keep their results, and every current caller compiles and prints what it prints today. Tests should pin down several cases: Remainder(7, 2) as the Int32 1, Remainder(-7, 3) as -1, and Remainder(7.5, 2) as the Double 1.5. They should also check Remainder(7, 2.4) as the Int32 2, and that Remainder(5, 0) throws DivideByZeroException. Finally, a non-numeric operand such as a string should be rejected with ArgumentException, as the other operations do.

@@ -98,6 +98,28 @@
             // A zero second operand throws DivideByZeroException. Divide(7, 2) gives the Int32 3,
             // because 3.5 is truncated toward zero.
             op1 /= op2;
+
+            return ConvertResult(Convert.GetTypeCode(operand1), op1);
+        }
+
+        /// <summary>
+        /// Divide two numeric operands and keep the remainder.
+        /// </summary>
+        /// <param name="operand1">First numeric operand.</param>
+        /// <param name="operand2">Second numeric operand.</param>
+        /// <returns>Operand1 % Operand2</returns>
+        public static object Remainder(object operand1, object operand2)
+        {
+            CheckParams(operand1, operand2);
+
+            decimal op1 = Convert.ToDecimal(operand1);
+            decimal op2 = Convert.ToDecimal(operand2);
+
+            // A zero second operand throws DivideByZeroException. The remainder takes the sign
+            // of the first operand, so Remainder(-7, 3) gives -1, and it is never larger in size
+            // than the first operand, so it always fits the result type. Remainder(7, 2.4) gives
+            // the Int32 2, because 2.2 is truncated toward zero.
+            op1 %= op2;
 
             return ConvertResult(Convert.GetTypeCode(operand1), op1);
         }
